The ODBC upload columns page only reloads its column mapping when the connection string changes. If the user goes back and picks a different upload table or query on the same data source, the page keeps showing the columns of the source it first loaded. Those stale mappings are then saved against the new source. The page should reload whenever either the data source or the upload column source differs from what it was last loaded with. Returning to the page with nothing changed should still keep the user's in-progress mapping.

When the page is entered, `OnStepInto` reads the store and builds the selected data source with `dbConnectionBuilderFactory.Get(store, useConnectionString: true)`. It then decides whether the existing `viewModel` can be reused. The only test is whether `viewModel` is null or whether its `DataSource.ConnectionString` differs ordinally from the newly selected connection string. If either is true, a fresh view model comes from `viewModelFactory[""]` and is loaded with `store.UploadColumnSource`. Otherwise the old view model is kept and `RefreshStore(store)` is called.

That check overlooks that `Load` takes a second input that can change independently: `store.UploadColumnSource`. The connection string identifies the database. The column source identifies which table or query on it the upload writes to. In a wizard the user can step back, keep the same connection, and pick a different upload table. On the next visit the connection strings still match, so the old view model survives. Its column list and mappings still describe the previous table. `OnStepNext` then calls `viewModel.Save(store)`, which probably writes those mappings into a store that now points at another table. That is a real mismatch, not a cosmetic one, and it comes only from how narrow the reuse condition is.

An example with the current lines: the first visit has connection string "DSN=Shop" and upload column source "Orders". The view model loads the Orders columns. The user goes back, chooses "OrderUpdates" on the same DSN, and returns. `viewModel` is not null and "DSN=Shop" equals "DSN=Shop", so the page skips `Load` and only calls `RefreshStore`. The grid still lists Orders columns. With the new lines, the page compares "Orders", the source it was loaded with, against "OrderUpdates". They differ, so it builds and loads a fresh view model for OrderUpdates. In a second case the user returns without changing anything: the connection string and column source both match, and the existing view model is kept with `RefreshStore`, exactly as today.

To make this comparison the page has to remember which column source its view model was built from. I could try to read it back from the view model. But the only member I know it exposes for its origin is `DataSource`, and I would rather not rely on view model internals I have not checked. A private field on the page, set at the moment the page calls `Load`, is self-contained and clearly correct. I type it as string because `store.UploadColumnSource` is passed straight into `Load` as the column source name. It is probably a string on the entity, but that still has to be checked against the entity definition.

The field also needs updating after `viewModel.Save(store)` in `OnStepNext`. Saving may well normalise or rewrite the column source on the store. If it does, the view model's state now matches the store's new value, and the recorded value should follow it. Otherwise the next visit would see a difference and throw away a mapping that is in fact current. Recording `store.UploadColumnSource` right after the save keeps the tracked value aligned with what was persisted. When nothing changes, the assignment is a no-op.

I move the reuse decision into a small private method, `IsViewModelCurrent`, rather than growing the inline `||` chain. It now has three distinct reasons to answer "no": no view model yet, a different connection, or a different column source. Writing them as separate early returns reads more clearly than one compound negated condition. While doing this I switch the connection string comparison to the static `string.Equals` with `StringComparison.Ordinal`. The comparison semantics stay ordinal as before, and the column source comparison uses the same form so both checks read alike. The call site shrinks to `if (!IsViewModelCurrent(selectedDataSource))`, and the reload branch gains one line to record the loaded column source.

I considered simply always reloading on step-in. That would fix the stale columns, but it would discard the user's unsaved mapping work every time they step back and forward without changing anything. The existing reuse path with `RefreshStore` deliberately avoids that. Keying the reload on both inputs to `Load` keeps that behaviour and stops reuse when it is wrong.

On edge cases: the skip path at the top of `OnStepInto` is untouched. With `DoNotUpload` or no mapping required, the page still marks itself skipped and returns before any of this runs, and it leaves the field and view model as they were. If the user later re-enables upload, the comparison still guards against a changed source. The comparison is ordinal, so a change only in letter case, such as "orders" to "Orders", counts as different and triggers a reload. For a name the user explicitly changed, reloading is the safe choice and costs only a schema read. Before the first load the field is null and `viewModel` is null, so the first check already forces the load. If the column source is null on both sides, `string.Equals` treats them as equal.

Nothing outside the page changes. The constructor signature stays as it is, so the settings panel that resolves the page from its scope still resolves it as before. `PageNumber`, the skip rules and the validation in `OnStepNext` are untouched. The doc comment on `OnStepInto` currently just says it initialises the page. I widen it to say when the columns are reloaded, since that is now the method's main decision.

A test should drive the page through two step-ins with the same connection string and different `UploadColumnSource` values. It should assert that `viewModelFactory` is asked for a second view model and that `Load` receives the new source. A companion test should step in twice with identical settings and confirm the same view model instance is kept and only `RefreshStore` is called. A third case should change only the connection string and confirm a reload still happens there as before.

@@ -21,6 +21,11 @@
         private readonly OdbcSchemaProvider schemaProvider;
         private ImportSourceViewModel viewModel;
         private OdbcStoreEntity store;
+
+        /// <summary>
+        /// The upload column source the current view model was loaded with
+        /// </summary>
+        private string loadedColumnSource;
 
         /// <summary>
         /// Constructor
@@ -59,10 +64,12 @@
             }
 
             viewModel.Save(store);
+            loadedColumnSource = store.UploadColumnSource;
         }
 
         /// <summary>
-        /// Initialize the page
+        /// Initialize the page, reloading the columns whenever the selected data source
+        /// or the upload column source differs from the one the page was last loaded with
         /// </summary>
         private void OnStepInto(object sender, WizardSteppedEventArgs e)
         {
@@ -77,16 +84,35 @@
 
             OdbcSourceSelection selectedDataSource = dbConnectionBuilderFactory.Get(store, useConnectionString: true);
 
-            if (viewModel == null ||
-                !viewModel.DataSource.ConnectionString.Equals(selectedDataSource.ConnectionString, StringComparison.Ordinal))
+            if (!IsViewModelCurrent(selectedDataSource))
             {
                 viewModel = viewModelFactory[""];
                 viewModel.Load(selectedDataSource, schemaProvider, store.UploadColumnSource, store);
+                loadedColumnSource = store.UploadColumnSource;
                 uploadControl.DataContext = viewModel;
                 return;
             }
 
             viewModel.RefreshStore(store);
         }
+
+        /// <summary>
+        /// Whether the current view model was loaded from the given data source and the
+        /// store's current upload column source
+        /// </summary>
+        private bool IsViewModelCurrent(OdbcSourceSelection selectedDataSource)
+        {
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(viewModel.DataSource.ConnectionString, selectedDataSource.ConnectionString, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.Equals(loadedColumnSource, store.UploadColumnSource, StringComparison.Ordinal);
+        }
     }
 }
